The contacts screen repeats its container handling far too often. Choosing a source spells out the visibility of all six containers for each of the four modes. The choice between the old and the new import container is made separately in three methods, and the outlet clean-up repeats one block per view. Adding a container or changing the design rule means finding every copy, and a missed one leaves two panes on screen or none. Please state each of these rules once. What the user sees, and when the import flag is cleared, must stay exactly as it is.

The screen has six container views, and the code that decides which is visible is written out by hand. In OptionChanged each of the four cases assigns Hidden on all six containers: five get true and one gets false. That makes twenty-four assignments, of which only four carry information, namely which container belongs to which mode. The other twenty say "and nothing else" over and over.

The second repetition is the design choice. ResetImportFromDataFileProperties, the tail of OptionChanged and ImportFromDataFileContainerViewHandle each test EnableOldDesign and then run two branches that differ only in the field they touch: _oldImportFromDataFileContainerView or _importFromDataFileContainerView. The question is the same each time: which import container is in use? The answer belongs in one place.

Neither repetition is a bug today. I read the four cases against each other and each leaves exactly one container visible, and the three design branches agree. The weakness is what happens next time. A seventh container needs a new line in every existing case plus a new case, and forgetting one leaves two overlapping panes for a single mode, which is easy to miss by eye in a block that looks the same four times.

For the design choice I introduce a private property, ActiveImportContainerView, which returns the old container when EnableOldDesign is true and the new one otherwise. I make it a computed property and not a field filled once, because the present code reads the flag each time it needs the container. Caching it would add an assumption about when the flag settles and about outlets being set to null later, and a simplification should not do that.

For the mode switch I add ShowOnlyContainer, which takes the view that should be visible and sets Hidden on the rest. The four source containers compare themselves with the argument, and both import containers are always hidden, since no case shows either of them. I keep the switch itself, so the mapping from mode to container stays readable, and a value outside the four known modes still falls through without touching visibility. A dictionary from mode to view would be shorter at the call, but it would have to be built after the outlets are connected and would need its own rule for unknown modes.

Take the Google mode. Under the present lines the contacts container gets Hidden true, both import containers get true, the Google container gets false, and the Outlook and Apple containers get true. Under the new lines ShowOnlyContainer receives _googleContactsContainerView. The contacts container differs from the argument, so it gets true; the import containers get true; the Google container is the argument, so it gets false; the last two differ and get true. The values match, and so does the order of assignment.

The comparison is between references. The argument comes from the same outlet property that the helper reads, so the managed object is the same one and no notion of view equality is needed. If an outlet were not connected, the helper would still fail on assigning Hidden to it, at the same container as now, because I keep the assignment order and add no null check there. Hiding a wiring mistake is not part of this work.

The tail of OptionChanged clears IsImportingExcel when the contacts container is visible and the active import container is hidden. With ActiveImportContainerView the two nested conditions become one. Suppose EnableOldDesign is true and the user picks the contacts mode: today the outer test takes the first branch, the contacts container has Hidden false, the old import container has Hidden true, and the flag becomes false. With the new lines the property returns the old import container, both halves of the condition hold, and the flag becomes false as well. For the Outlook mode the contacts container is hidden, so the condition fails at its first half in both forms.

One small difference hides in that condition. Today EnableOldDesign is read before anything else, while the single condition only reads it once the contacts container turns out to be visible. That matters only if reading the flag had a side effect. It is probably a plain property on the view model, so I accept the shorter form.

ImportFromDataFileContainerViewHandle differs from the other two users of the choice because it tolerates a missing container: it checks for null before assigning. I keep that check, and I take the container into a local first so that the flag is consulted once and the check and the assignment concern the same view. For isImportingFromExcel true with the new design, _importFromDataFileContainerView gets Hidden false, just as it does now; for false it gets true. The container of the inactive design is left alone, as today.

In ResetImportFromDataFileProperties the explicit hide follows IsInImportingExcel = false, and that setter probably hides the same container already. It is tempting to drop the second hide. I keep it as a single line, because unlike the tolerant method it does not check for null, so removing it could change what happens with an unconnected outlet. That would be a separate decision.

ReleaseDesignerOutlets is the remaining spot where each view gets its own copy of a block: test for null, dispose, set to null, seven times. The null-conditional call says the same in two lines per outlet. A connected outlet is disposed and set to null as before; an outlet that is already null skips Dispose and is assigned null again, which leaves it null. I considered a helper that returns null after disposing, but the outlets are properties and cannot be passed by reference, so each line would still need an assignment, and the helper would earn little. The release order stays the same.

Nothing public changes. Both additions are private, the outlet names stay as they are because the interface file connects them by name, and the signatures of the methods I touch are untouched. The existing screen tests open this controller through DesignerApp.Dialog<ManageContactsViewController>(), and that needs nothing new from them.

A test worth having would pick each of the four modes in turn and check that exactly one of the six containers has Hidden false, and that it is the right one. It should run with EnableOldDesign both true and false, and include a return to the contacts mode during an import, expecting IsImportingExcel to end up false. A second check would set the import state to true and then false under each design and assert that only the active import container and the contacts container change. Whether the test harness can reach the private outlets still has to be checked; if not, the same facts can probably be observed through the view hierarchy.

@@ -209,14 +209,7 @@
         private void ResetImportFromDataFileProperties()
         {
             IsInImportingExcel = false;
-            if (ViewModel.DymoVM.EnableOldDesign)
-            {
-                _oldImportFromDataFileContainerView.Hidden = true;
-            }
-            else
-            {
-                _importFromDataFileContainerView.Hidden = true;
-            }
+            ActiveImportContainerView.Hidden = true;
         }
 
         protected override void SetControlProperties()
@@ -281,6 +274,15 @@
         #region Private Methods
 
         /// <summary>
+        /// The import container that belongs to the active design. The flag is read on every call,
+        /// and the result is null when that outlet is not connected.
+        /// </summary>
+        private NSView ActiveImportContainerView =>
+            ViewModel.DymoVM.EnableOldDesign
+                ? _oldImportFromDataFileContainerView
+                : _importFromDataFileContainerView;
+
+        /// <summary>
         /// Each of the four known modes shows exactly one container and hides both import
         /// containers. Any other value leaves visibility as it was, but it is still written to
         /// ViewModel.Mode.
@@ -290,36 +292,16 @@
             switch (_optionsSegmentedControl.SelectedValueItem)
             {
                 case EContactMode.DYMOContacts:
-                    _dymoContactsContainerView.Hidden = false;
-                    _oldImportFromDataFileContainerView.Hidden = true;
-                    _importFromDataFileContainerView.Hidden = true;
-                    _googleContactsContainerView.Hidden = true;
-                    _outlookContactsContainerView.Hidden = true;
-                    _appleContactsContainerView.Hidden = true;
+                    ShowOnlyContainer(_dymoContactsContainerView);
                     break;
                 case EContactMode.Google:
-                    _dymoContactsContainerView.Hidden = true;
-                    _oldImportFromDataFileContainerView.Hidden = true;
-                    _importFromDataFileContainerView.Hidden = true;
-                    _googleContactsContainerView.Hidden = false;
-                    _outlookContactsContainerView.Hidden = true;
-                    _appleContactsContainerView.Hidden = true;
+                    ShowOnlyContainer(_googleContactsContainerView);
                     break;
                 case EContactMode.Outlook:
-                    _dymoContactsContainerView.Hidden = true;
-                    _oldImportFromDataFileContainerView.Hidden = true;
-                    _importFromDataFileContainerView.Hidden = true;
-                    _googleContactsContainerView.Hidden = true;
-                    _outlookContactsContainerView.Hidden = false;
-                    _appleContactsContainerView.Hidden = true;
+                    ShowOnlyContainer(_outlookContactsContainerView);
                     break;
                 case EContactMode.Apple:
-                    _dymoContactsContainerView.Hidden = true;
-                    _oldImportFromDataFileContainerView.Hidden = true;
-                    _importFromDataFileContainerView.Hidden = true;
-                    _googleContactsContainerView.Hidden = true;
-                    _outlookContactsContainerView.Hidden = true;
-                    _appleContactsContainerView.Hidden = false;
+                    ShowOnlyContainer(_appleContactsContainerView);
                     break;
 
             }
@@ -332,20 +314,24 @@
             // only in the DYMOContacts case. Example: the user is importing, switches to Google,
             // then back to DYMO contacts. The check passes and the flag is cleared, and through
             // the binding IsInImportingExcel becomes false and keeps the import container hidden.
-            if(ViewModel.DymoVM.EnableOldDesign)
-            {
-                if (!_dymoContactsContainerView.Hidden && _oldImportFromDataFileContainerView.Hidden)
-                {
-                    ViewModel.ImportFromDataFileVM.IsImportingExcel = false;
-                }
-            }
-            else
-            {
-                if (!_dymoContactsContainerView.Hidden && _importFromDataFileContainerView.Hidden)
-                {
-                    ViewModel.ImportFromDataFileVM.IsImportingExcel = false;
-                }
-            }
+            if (!_dymoContactsContainerView.Hidden && ActiveImportContainerView.Hidden)
+            {
+                ViewModel.ImportFromDataFileVM.IsImportingExcel = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given source container and hides the other three. Both import containers are
+        /// always hidden, because no segment shows them directly.
+        /// </summary>
+        private void ShowOnlyContainer(NSView visibleContainerView)
+        {
+            _dymoContactsContainerView.Hidden = visibleContainerView != _dymoContactsContainerView;
+            _oldImportFromDataFileContainerView.Hidden = true;
+            _importFromDataFileContainerView.Hidden = true;
+            _googleContactsContainerView.Hidden = visibleContainerView != _googleContactsContainerView;
+            _outlookContactsContainerView.Hidden = visibleContainerView != _outlookContactsContainerView;
+            _appleContactsContainerView.Hidden = visibleContainerView != _appleContactsContainerView;
         }
 
         /// <summary>
@@ -356,19 +342,10 @@
         /// </summary>
         private void ImportFromDataFileContainerViewHandle(bool isImportingFromExcel)
         {
-            if (ViewModel.DymoVM.EnableOldDesign)
-            {
-                if (_oldImportFromDataFileContainerView != null)
-                {
-                    _oldImportFromDataFileContainerView.Hidden = !isImportingFromExcel;
-                }
-            }
-            else
-            {
-                if (_importFromDataFileContainerView != null)
-                {
-                    _importFromDataFileContainerView.Hidden = !isImportingFromExcel;
-                }
+            var importContainerView = ActiveImportContainerView;
+            if (importContainerView != null)
+            {
+                importContainerView.Hidden = !isImportingFromExcel;
             }
 
             if (_dymoContactsContainerView != null)
@@ -412,47 +389,26 @@
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
-            if (_oldImportFromDataFileContainerView != null)
-            {
-                _oldImportFromDataFileContainerView.Dispose();
-                _oldImportFromDataFileContainerView = null;
-            }
-
-            if (_appleContactsContainerView != null)
-            {
-                _appleContactsContainerView.Dispose();
-                _appleContactsContainerView = null;
-            }
-
-            if (_dymoContactsContainerView != null)
-            {
-                _dymoContactsContainerView.Dispose();
-                _dymoContactsContainerView = null;
-            }
-
-            if (_googleContactsContainerView != null)
-            {
-                _googleContactsContainerView.Dispose();
-                _googleContactsContainerView = null;
-            }
-
-            if (_importFromDataFileContainerView != null)
-            {
-                _importFromDataFileContainerView.Dispose();
-                _importFromDataFileContainerView = null;
-            }
-
-            if (_optionsSegmentedControl != null)
-            {
-                _optionsSegmentedControl.Dispose();
-                _optionsSegmentedControl = null;
-            }
-
-            if (_outlookContactsContainerView != null)
-            {
-                _outlookContactsContainerView.Dispose();
-                _outlookContactsContainerView = null;
-            }
+            _oldImportFromDataFileContainerView?.Dispose();
+            _oldImportFromDataFileContainerView = null;
+
+            _appleContactsContainerView?.Dispose();
+            _appleContactsContainerView = null;
+
+            _dymoContactsContainerView?.Dispose();
+            _dymoContactsContainerView = null;
+
+            _googleContactsContainerView?.Dispose();
+            _googleContactsContainerView = null;
+
+            _importFromDataFileContainerView?.Dispose();
+            _importFromDataFileContainerView = null;
+
+            _optionsSegmentedControl?.Dispose();
+            _optionsSegmentedControl = null;
+
+            _outlookContactsContainerView?.Dispose();
+            _outlookContactsContainerView = null;
         }
 
         #endregion
